On the password-reset form, leaving the page while the resend countdown is running throws the countdown away. Coming back offers a new code at once and locks the send button, even though the code just requested is still waiting to be used. Someone who steps back briefly has to request a second code.

When an accepted, unused code is waiting and the 30 seconds are not over, reopening the form should continue the countdown, with time away counted, and leave sending unlocked. The three inputs still start empty. Unanswered, refused, already submitted or expired requests should behave as they do now.

The form ties its resend wait to being visible. `OnDisable` calls `InitRetryButton`, and the comment above that call says it cancels a running countdown so that it cannot keep changing the retry button and label while the page is hidden. That is a sound reason to stop the ticking, but nothing remembers that a wait was in progress, so it is simply lost.

The other half of the loss sits in `OnEnable`. It calls `InitData` first, and its comment states that each showing starts empty with the send button disabled. The only place near these lines that unlocks sending is the validation callback, when the argument is "1". That answer has already come and gone for the code the user holds, so after a return the code cannot be submitted until another one is requested and accepted.

What is missing is a small piece of state: whether an accepted code is still waiting to be used, and when its wait ends. I add a `codePending` flag and a `resendAt` moment. The flag goes up when the callback receives "1" and goes down when a new request starts, when any other answer arrives, and when the form is submitted. It therefore means exactly one thing, and `OnDisable` can decide from it alone whether to keep the wait or drop it as it does today.

The simplest alternative is to leave the invocation running while the page is hidden. The existing comment argues against that, and `InitData` on the next showing would in any case reset the controls underneath it. Another is to freeze `time` on leaving and carry on from the same number, but then ten seconds away would not count and the user would wait longer than 30 seconds in total. Storing the end moment avoids both problems, and the repeating call can still be cancelled whenever the page goes away.

For the clock I choose `Time.realtimeSinceStartup` over `DateTime`. The device clock can be moved while the game runs, and a backward jump would stretch the wait for no visible reason. The startup clock has no such trouble and does not depend on the page being active. I use it only to work out where to resume; while the page stays open, `time` is still lowered by `UpdateTime` as its summary says, so the ordinary countdown keeps its rhythm.

Take a code requested at second 0 and accepted shortly after, with the user leaving at 12 and returning at 20.4. Under the present lines `OnDisable` cancels the countdown, and on return the retry button is available while send is disabled. Under the new lines `left` is 9.6, `time` becomes 9, the label shows 9, retry is locked and send is enabled. The repeating call starts after `left - time`, which is 0.6 seconds, so the next tick lands where it would have landed had the page stayed open.

If the same user returns at second 40 instead, `left` is -10. `ResumeCountDown` clears the flag and returns, leaving the form exactly as `InitData` prepared it, which is today's result. The last second needs care too: with 0.4 seconds left, `time` is 0 but the wait is not over. That is why the test is on `left` and not on `time`; the label shows 0 and the first tick after 0.4 seconds should then finish the countdown.

Leaving before any answer arrives is the case that could do harm. `OnDisable` unregisters the validation callback, so a refusal that arrives while the page is hidden is never seen by this form. If the wait were kept regardless, the user could come back to a locked retry button for a request that had failed. Because `ResetCountDown` lowers the flag at the start of each request, an unanswered one still goes through `InitRetryButton` on leaving, and the user can ask again at once.

Submitting the form also lowers the flag. Once the number, password and code have been sent, the code is spent, so unlocking send again on a later visit would invite a second submission of the same code. Leaving after a submission therefore drops the countdown as it does now. This also covers the successful reset, which probably leaves the page itself after the submission has been answered.

I considered restoring the phone number as well, since the code belongs to it. The form deliberately starts empty, though, and bringing an input back would also involve its label text and colour, which is a separate decision. Retyping the number is a small cost, and the length checks made on sending should still apply to whatever is typed.

The order inside `OnEnable` matters: the resume step has to follow `InitData`, otherwise the reset would undo it. The flag and the end moment are instance fields, so this relies on the page object being hidden and shown again, not destroyed and rebuilt. The enable and disable handlers suggest that is how paging works, but it still has to be checked. A few comments would also become untrue, namely the file summary, the note on `time` and the one in `OnEnable`, so I bring them into line.

A test should pin down the return at 20.4 seconds with its label of 9, locked retry and enabled send, and the return after 30 seconds with a fresh form. It should also cover leaving before an answer, leaving after a refusal and leaving after a submission, each of which must come back with retry available and send disabled. One more case is worth having: leaving and returning several times within one wait must neither lengthen it nor leave two repeating calls running, which holds because the end moment is fixed and `OnDisable` cancels the call every time.

@@ -4,7 +4,8 @@
  * validation callback either unlocks the send button or cancels the countdown. A successful
  * find-password callback stores the number and new password through CalteViaUtil and returns to
  * page 0, which clears the form. The time field and the repeating UpdateTime invocation are shared
- * by ResetCountDown, UpdateTime and InitRetryButton.
+ * by ResetCountDown, ResumeCountDown, UpdateTime and InitRetryButton. When the page is left while an
+ * accepted code is still unused, the countdown is picked up again on the next showing.
  */
 using System;
 using UnityEngine;
@@ -27,18 +28,36 @@
     public UIButton m_ButtonRetry;
 
     /// <summary>
-    /// Seconds left in the resend countdown; only ResetCountDown sets it and only UpdateTime lowers
-    /// it.
+    /// Length of the resend countdown in seconds.
+    /// </summary>
+    private const int CountDownSeconds = 30;
+
+    /// <summary>
+    /// Seconds left in the resend countdown; only ResetCountDown and ResumeCountDown set it and only
+    /// UpdateTime lowers it.
     /// </summary>
     private int time;
 
+    /// <summary>
+    /// Moment the countdown ends, on the Time.realtimeSinceStartup clock, so that time spent away
+    /// from the page is counted.
+    /// </summary>
+    private float resendAt;
+
+    /// <summary>
+    /// True while the latest requested code has been accepted and not yet been sent with the form.
+    /// </summary>
+    private bool codePending;
+
     #region EnableEvent
 
     private void OnEnable()
     {
-        // The form is reset before the callbacks are registered, so each showing starts empty with
-        // the send button disabled.
+        // The form is reset before the callbacks are registered, so each showing starts with empty
+        // inputs. The send button starts disabled too, unless an unused code is still in its
+        // countdown; ResumeCountDown has to come after the reset to restore that state.
         InitData();
+        ResumeCountDown();
         RegistEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_CALTEVIA_VALIDATION_ERROR, OnHandleValidationErrorCallBack);
         RegistEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_CALTEVIA_FIND_OVER, OnHandleFindPasswordCallBack);
     }
@@ -51,9 +70,19 @@
 
     private void OnDisable()
     {
-        // Cancels a running countdown so it cannot keep changing the retry button and label while
+        // Either way the ticking stops, so it cannot keep changing the retry button and label while
         // the page is hidden.
-        InitRetryButton();
+        if (codePending)
+        {
+            // resendAt is kept, and the next showing continues from it.
+            CancelInvoke("UpdateTime");
+        }
+        else
+        {
+            // An answer that arrives while the page is hidden is missed, so an unanswered request
+            // must not keep the retry button locked.
+            InitRetryButton();
+        }
         UnRegistEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_CALTEVIA_VALIDATION_ERROR, OnHandleValidationErrorCallBack);
         UnRegistEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_CALTEVIA_FIND_OVER, OnHandleFindPasswordCallBack);
     }
@@ -74,6 +103,8 @@
         {
             // The send button stays disabled until a validation callback with "1" re-enables it.
             m_Button_Send.SetEnable(false);
+            // The code is spent now, so a later showing must not unlock sending for it again.
+            codePending = false;
 
             // The order is phone number, password, then code, which differs from the order of the
             // fields above.
@@ -150,9 +181,11 @@
         {
             m_Button_Send.SetEnable(true);
             m_Label_Send.color = Color.white;
+            codePending = true;
         }
         else
         {
+            codePending = false;
             InitRetryButton();
         }
         return null;
@@ -201,10 +234,36 @@
 
     private void ResetCountDown()
     {
-        time = 30;
+        time = CountDownSeconds;
+        resendAt = Time.realtimeSinceStartup + CountDownSeconds;
+        // The new request has no answer yet.
+        codePending = false;
         m_ButtonRetry.SetEnable(false);
         InvokeRepeating("UpdateTime", 0f, 1f);
     }
 
+    /// <summary>
+    /// Continues the countdown of an accepted, unused code after the page was hidden. Does nothing
+    /// to the form when there is no such code or its countdown has ended meanwhile.
+    /// </summary>
+    private void ResumeCountDown()
+    {
+        float left = resendAt - Time.realtimeSinceStartup;
+        if (!codePending || left <= 0f)
+        {
+            codePending = false;
+            return;
+        }
+
+        time = Mathf.FloorToInt(left);
+        m_ButtonRetry.SetEnable(false);
+        m_Label_Time.text = string.Format(Localization.Get("CalteVia_3"), time);
+        m_Button_Send.SetEnable(true);
+        m_Label_Send.color = Color.white;
+        // The first tick waits for the rest of the current second. For example, with 9.6 seconds
+        // left the label shows 9 and changes to 8 after 0.6 seconds.
+        InvokeRepeating("UpdateTime", left - time, 1f);
+    }
+
 
 }
